The officer menu always stops at its cards, so a screen that wants to send an officer straight to, say, pending deliveries cannot go through the menu and have Back return there. Starting the menu with an "option" extra of delivery_pending, handover_pending, order_history, bill_report or sales_report should open the matching card's screen once, on a fresh start. Any other start should behave as today.

At present OnCreate ends with FindViews and HandleEvents, and nothing there reads the intent that started the menu. An "option" extra on that intent is simply ignored: starting the menu with delivery_pending shows the cards and waits for a tap. A caller could open Order_Pending_Activity directly, as the delivery card's handler does, but then the menu is not underneath and Back does not lead to it. What is missing is a way to ask the menu for one of its own destinations.

The vocabulary for this already exists. The delivery card opens its target with an "option" string that is an enum member's name, so I accept the same names on the way in and need no second set of keys. I match option to card and then call CallOnClick on the card, which runs the Click handler already subscribed to it. That leaves the target activity and its extras defined in one place. Building the intents again in the new function would duplicate every handler it covers, and the two copies could drift apart. I prefer CallOnClick to PerformClick because nobody has actually touched the card, so there is no reason for a click sound or an accessibility click event.

Order matters: the cards have to be found and their handlers subscribed before one can be triggered, so the check belongs after HandleEvents. It also has to run only when savedInstanceState is null. If Android destroys the menu and later recreates it, the original intent comes back with its extra, and without that condition the officer would be pushed into the same screen again instead of returning to the menu.

Take two inputs. With "handover_pending" the present code shows the menu and nothing else; with the new code cv_handover is chosen and its handler starts its screen on top of the menu. With no extra, GetStringExtra returns null, which equals none of the five names, so card stays null and the menu shows as it does now. A misspelt value such as "delivery" ends the same way. The comparison is exact and case sensitive, which fits names produced by ToString on the enum members. Cards that have no option name of their own stay reachable by tapping only; inventing names for them would go beyond the vocabulary in use.

The existing tests start this activity and tap a card, and that path is unaffected as long as they pass no option. It still has to be checked that no current caller starts the menu with an "option" extra for some other reason; probably none does, since the value has no effect today. New tests should pin down that each of the five names opens the same screen as tapping its card, that a missing or unknown name stays on the menu, and that recreating the activity from saved state does not open the screen again.

@@ -36,6 +36,12 @@
             FindViews();
 
             HandleEvents();
+
+            // Only on a fresh start: a recreated menu still has the extra but must not reopen the screen.
+            if (savedInstanceState == null)
+            {
+                Open_Requested_Card(Intent.GetStringExtra("option"));
+            }
         }
 
 
@@ -105,6 +111,32 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Opens the screen of the card that sends the given option, as if that card were tapped.
+        /// A null option, or one that no card sends, leaves the menu showing.
+        /// </summary>
+        void Open_Requested_Card(string option)
+        {
+            AndroidX.CardView.Widget.CardView card = null;
+
+            if (option == MyEnum.Order.delivery_pending.ToString())
+                card = cv_delivery;
+            else if (option == MyEnum.Order.handover_pending.ToString())
+                card = cv_handover;
+            else if (option == MyEnum.Order.order_history.ToString())
+                card = cv_invoice_view;
+            else if (option == MyEnum.LT_Activity_Options.bill_report.ToString())
+                card = cv_expense_report;
+            else if (option == MyEnum.LT_Activity_Options.sales_report.ToString())
+                card = cv_sales_report;
+
+            if (card != null)
+            {
+                // Runs the card's own Click handler, so target and extras stay defined there.
+                card.CallOnClick();
+            }
+        }
+
         private void Cv_delivery_Click(object sender, EventArgs e)
         {
 
